The double-press check misjudges a press that came in pieces. When a contact bounces partway through a programmed pulse, only the last fragment is compared with the pulse width, so the next press is painted as a bounce although the input was engaged for the full width. A repeated release for a press that is already over also moves that press's end later, which can flag a well-spaced press. Judge the hold over the whole bounced engagement as well as the last fragment, and count only the first release after each press. Holds exempt today must stay exempt.

The detector keeps two dictionaries: `_lastPress` holds the timestamp of the latest press, and `_lastRelease` holds the release timestamp with the held time computed at that moment. A press is flagged when the input is not a pulse input, a release is stored, the gap is at most `BounceWindow`, and `IsPulseHold` rejects the held time. `RegisterPress` always overwrites `_lastPress`, even for a press it has just called a bounce. From then on, the time at which the engagement really began is gone.

That matters for a pulse whose contact chatters. Take a 100 ms programmed width, with a press at 0 ms, a release at 30, a press at 38 and a release at 100. The press at 38 is rightly flagged: the gap is 8 ms and a 30 ms hold is nowhere near the width. The release at 100 then measures from 38 and stores 62 ms. With `ToleranceFraction` at 0.2 the allowance is probably 20 ms, and 62 misses 100 by 38. A press at 130 is therefore flagged, although the input was engaged for exactly the programmed width.

The second problem is in `RegisterRelease`. Its summary says that a release with no matching press registers nothing, but the press entry survives the release, so a second release finds it again and overwrites the stored pair. With a press at 0, releases at 20 and 100, and a press at 130, the present lines see a 30 ms gap and flag the press when no pulse width is matched. The press really ended at 20, so the gap is 110 ms and nothing should be flagged. Whether the caller ever sends such a repeat still has to be checked; the sidebar view model passes its own current timestamp on release, so a repeat would carry a later time.

Both faults come from splitting one press over two loosely linked dictionaries. I could remove the `_lastPress` entry on release and add a third dictionary for the start of the engagement, but then three entries have to be kept in step by hand. One `PressState` per input is simpler: when the press began, when its engagement began, and when it was released, if it was. A null `ReleasedAt` means the press is open, which gives `RegisterRelease` its test directly. Writing a fresh state on each press also discards the old release, so one release can still flag at most one press.

The engagement start is carried forward only when the new press is flagged. A press outside the window, a press on a pulse input, or a press after a pulse-length hold starts a new engagement at its own timestamp. In the first example the press at 38 keeps 0 as its start, the release at 100 gives an engagement of 100 ms, and the press at 130 is not flagged. In the second, the release at 100 is ignored and the press at 130 is judged against 20.

I do not want to replace the fragment measure by the engagement measure. Suppose a stray press from 0 to 10 is followed by a clean 100 ms pulse from 40 to 140. The fragment is 100 ms and is exempt today, while the whole run is 140 ms and probably falls outside the tolerance. So a hold counts as a pulse if either measure fits. For the same stored press and release, that can only withdraw a flag, never add one.

This has a cost. With steady chatter of 10 ms on and 10 ms off against a 100 ms width, the engagement reaches 90 ms at the fifth release, and the press at 100 probably passes as the one after a pulse. It starts a new engagement, so the following presses are flagged again. I accept one unmarked press in such a run, because the timings alone cannot tell it from a chattering pulse.

The public signatures stay as they are, so the view model needs no change, and `BounceWindow` keeps its value for the analog history code that reads it. Tests should pin down both examples, the stray press before a clean pulse, and a gap of exactly 50 ms, which is still a bounce. They should also cover a release with no press at all, and two presses without a release between them, where the second is not flagged and the hold is measured from it.

@@ -16,8 +16,8 @@
     private const double ToleranceFraction = 0.2;
 
     /// <summary>Measures elapsed time between the timestamps the caller passes in.</summary>
-    /// <remarks>Tracks two things for every input: when it last became pressed, and how long its last completed press was held,
-    /// measured at its release. An input flagged as a pulse input is exempt from the debounce outright.</remarks>
+    /// <remarks>Tracks three times for every input: when it last became pressed, when the engagement that press belongs to began,
+    /// and when it was released. An input flagged as a pulse input is exempt from the debounce outright.</remarks>
     private readonly System.TimeProvider _timeProvider;
 
     public InputDoublePressDetector(System.TimeProvider timeProvider) => _timeProvider = timeProvider;
@@ -25,35 +25,52 @@
     /// <summary>A press this soon after the previous release counts as a bounce.</summary>
     public static readonly TimeSpan BounceWindow = TimeSpan.FromMilliseconds(50);
 
-    private readonly Dictionary<string, long> _lastPress = new();
-    private readonly Dictionary<string, (long Timestamp, TimeSpan Held)> _lastRelease = new();
+    /// <summary>One input's latest press. <c>EngagedAt</c> is the first press of the run of bounces that leads to this press, or the
+    /// press itself when it was no bounce. <c>ReleasedAt</c> is null while the press is still held.</summary>
+    private readonly record struct PressState(long PressedAt, long EngagedAt, long? ReleasedAt);
 
-    /// <summary>Stamps how long a completed press was held. A release with no matching press registers nothing.</summary>
+    private readonly Dictionary<string, PressState> _presses = new();
+
+    /// <summary>Stamps when the open press ended. A release with no matching press registers nothing.</summary>
     public void RegisterRelease(string inputKey, long timestamp)
     {
-        // Without a recorded press there is no held time to measure, so the release is dropped
-        // rather than stored with a guessed duration.
-        if (_lastPress.TryGetValue(inputKey, out var pressedAt))
+        // Only the first release after a press counts. Without an open press there is no held time
+        // to measure, so the release is dropped rather than moving the end of a finished press.
+        if (_presses.TryGetValue(inputKey, out var press) && press.ReleasedAt is null)
         {
-            _lastRelease[inputKey] = (timestamp, _timeProvider.GetElapsedTime(pressedAt, timestamp));
+            _presses[inputKey] = press with { ReleasedAt = timestamp };
         }
     }
 
     /// <returns>True when the input is not a pulse input, this press landed within <see cref="BounceWindow"/> of that input's last
-    /// release, and the previous press was not held for about its programmed pulse width. The stored release is consumed either way.</returns>
+    /// release, and neither the previous press nor the whole bounced engagement it ended was held for about the programmed pulse
+    /// width. The stored release is consumed either way.</returns>
     public bool RegisterPress(string inputKey, long timestamp, bool isPulseInput, TimeSpan? pulseWidth)
     {
-        // Checks run in order and short-circuit, so pulse inputs never consult or depend on a
-        // stored release.
-        bool doublePress = !isPulseInput
-            && _lastRelease.TryGetValue(inputKey, out var lastRelease)
-            && _timeProvider.GetElapsedTime(lastRelease.Timestamp, timestamp) <= BounceWindow
-            && !IsPulseHold(lastRelease.Held, pulseWidth);
-        _lastPress[inputKey] = timestamp;
-        // Clearing the release means one release can flag at most one following press; a third
-        // rapid press needs a fresh release.
-        _lastRelease.Remove(inputKey);
+        // An input without an earlier press yields an empty state, which has no release and so
+        // never flags. Pulse inputs are not judged at all.
+        _presses.TryGetValue(inputKey, out var previous);
+        bool doublePress = !isPulseInput && IsBounce(previous, timestamp, pulseWidth);
+        // A bounce carries on the engagement it interrupted; any other press starts its own.
+        long engagedAt = doublePress ? previous.EngagedAt : timestamp;
+        // The new state has no release, so one release can flag at most one following press; a
+        // third rapid press needs a fresh release.
+        _presses[inputKey] = new PressState(timestamp, engagedAt, ReleasedAt: null);
         return doublePress;
+    }
+
+    private bool IsBounce(PressState previous, long timestamp, TimeSpan? pulseWidth)
+    {
+        if (previous.ReleasedAt is not { } releasedAt
+            || _timeProvider.GetElapsedTime(releasedAt, timestamp) > BounceWindow)
+        {
+            return false;
+        }
+
+        // A pulse may arrive whole, possibly after a stray short press, or broken up by bounces, so
+        // either the last press or the full engagement may match the programmed width.
+        return !IsPulseHold(_timeProvider.GetElapsedTime(previous.PressedAt, releasedAt), pulseWidth)
+            && !IsPulseHold(_timeProvider.GetElapsedTime(previous.EngagedAt, releasedAt), pulseWidth);
     }
 
     private static bool IsPulseHold(TimeSpan held, TimeSpan? pulseWidth)
